The test stand-in for the update server cannot serve a catalog whose plugins point back at itself. The catalog is written in the constructor before the port is known, and every plugin entry's download URL is fixed at a localhost address that nothing serves. So no test can follow a catalog entry through to a real download from the stand-in. Catalog text should be able to refer to the stand-in's own base URL through a placeholder called `StandIn.BaseToken`, and a plugin entry should accept an explicit download URL. Existing catalogs and calls must behave as before.

Right now the constructor creates the folder and writes catalog.xml from the caller's fragment. Only after that does it call FreePort and build BaseUrl from the port. The caller passes the catalog text into the constructor, which is the only place it can supply it. At that point the caller has no way to know which port the stand-in will use. Any URL in the catalog that is meant to reach the stand-in itself cannot be written.

Plugin makes this worse. It always emits a DownloadURL of "http://localhost/" + model + firmware, so Plugin("M1", "F1", "FamA", "standard") gives "http://localhost/M1F1". Nothing listens there. Tests can check the catalog listing and, separately, download files that Serve wrote. They cannot take a plugin from the listing and download what it names.

I want two small things. First, a public placeholder constant, BaseToken, with the value "{base}". The constructor replaces it with BaseUrl before writing catalog.xml. Second, Plugin gets an optional downloadUrl parameter placed after size. When it is null, the old localhost URL is kept exactly. A test can then write Plugin("M1", "F1", "FamA", "standard", "3", StandIn.BaseToken + "p.bin") into the catalog. After construction it calls Serve("p.bin", new byte[] { 1, 2, 3 }) and gets the same URL back. On a port of, say, 50123, the entry then reads http://127.0.0.1:50123/p.bin, which is exactly what Serve returns.

I also considered a method that rewrites catalog.xml after the server has started. That would work only if UpdateServer rereads the file on each request. That is probably true, but it is not something this class can promise, and it makes tests depend on timing between the write and the next request. The placeholder keeps the catalog written once, before Start, as it is today.

A second option was for the constructor to take a callback that builds the catalog from the base URL. That is more general, but every existing call passes a plain string. The token needs no new overload, and catalogs without it are unchanged.

The constructor only needs reordering. FreePort and the BaseUrl assignment move above the file write. BaseUrl is readonly, and assigning it earlier in the constructor is fine. Folder is a field initializer, so it already exists when the directory is created.

One compatibility trap is null. Today a null catalog is simply concatenated, which gives an empty Catalog element. Calling Replace on null would throw, so I apply Replace to catalog ?? "" to keep that result. The empty string that the download tests pass still yields an empty Catalog. The catalogs built from the Catalog constant plus Plugin strings probably contain no "{base}" text, so they come out character for character as before. The comment above the write gains a sentence about null, and the file header has to change too. It currently says the constructor writes catalog.xml and then starts the server; it should also say that the port is chosen first and the token is replaced.

Adding downloadUrl as the last optional parameter keeps every existing call valid. The five-argument call that passes "big" as size still binds to size, and the four-argument calls still get "2048" and the localhost URL. The URL is inserted into the XML as given, as model and firmware already are. Callers must avoid characters such as an ampersand or escape them themselves, and the doc comment on Plugin should say what the default points at. Serve's summary should mention that its URL matches BaseToken plus the same name. That tells a reader how to pair the two.

A test should pin down several things. A catalog entry built with BaseToken + "p.bin" must list with a DownloadURL equal to standIn.BaseUrl + "p.bin". Downloading that URL after Serve must write the served bytes. Plugin must still produce "http://localhost/M1F1" when no URL is given. A catalog without the token must be byte-identical to the one produced before this change.

@@ -1,7 +1,9 @@
 /*
  * Runs an UpdateServer on a free loopback port for tests, over a new temporary folder. The
- * constructor writes catalog.xml before starting the server; tests add files with Serve and
- * catalog entries with Plugin, and Dispose stops the server and deletes the folder.
+ * constructor picks the port, then writes catalog.xml before starting the server; any BaseToken
+ * in the catalog is replaced with the stand-in's base URL, so entries can point at files that
+ * tests add later with Serve. Tests add catalog entries with Plugin, and Dispose stops the
+ * server and deletes the folder.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
     /// </summary>
     public sealed class StandIn : IDisposable
     {
+        /// <summary>
+        /// Stands in a catalog for the base URL, which is not known until the constructor has
+        /// chosen a port. Plugin download URLs can start with it to point at files from Serve.
+        /// </summary>
+        public const string BaseToken = "{base}";
+
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ngwsm-" + Guid.NewGuid().ToString("N"));
         public readonly string BaseUrl;
         private readonly UpdateServer server;
@@ -23,11 +31,14 @@
         public StandIn(string catalog, string user = null, string password = null)
         {
             Directory.CreateDirectory(Folder);
-            // The fragment, such as one or more Plugin strings, is wrapped in a Catalog root in
-            // the tempuri.org namespace.
-            File.WriteAllText(Path.Combine(Folder, "catalog.xml"), "<Catalog xmlns=\"http://tempuri.org/\">" + catalog + "</Catalog>");
+            // The port is chosen first so that BaseToken in the catalog can be replaced with the
+            // base URL before the file is written.
             int port = FreePort();
             BaseUrl = "http://127.0.0.1:" + port + "/";
+            // The fragment, such as one or more Plugin strings, is wrapped in a Catalog root in
+            // the tempuri.org namespace. A null fragment still gives an empty Catalog.
+            string body = (catalog ?? "").Replace(BaseToken, BaseUrl);
+            File.WriteAllText(Path.Combine(Folder, "catalog.xml"), "<Catalog xmlns=\"http://tempuri.org/\">" + body + "</Catalog>");
             server = new UpdateServer(Folder, port, user, password);
             server.Start();
         }
@@ -38,7 +49,8 @@
         }
 
         /// <summary>
-        /// Writes a file that the stand-in serves, and returns its URL.
+        /// Writes a file that the stand-in serves, and returns its URL, which is the URL that
+        /// BaseToken followed by the same name became in the catalog.
         /// </summary>
         public string Serve(string name, byte[] content)
         {
@@ -46,11 +58,18 @@
             return BaseUrl + name;
         }
 
-        public static string Plugin(string model, string firmware, string family, string releaseType, string size = "2048")
+        /// <summary>
+        /// Builds a catalog entry. Without a download URL the entry points at a name under
+        /// localhost made of the model and firmware, which nothing serves; pass one, such as
+        /// BaseToken plus a name given to Serve, for an entry that the stand-in can deliver.
+        /// The URL goes into the XML as given.
+        /// </summary>
+        public static string Plugin(string model, string firmware, string family, string releaseType, string size = "2048", string downloadUrl = null)
         {
+            string url = downloadUrl ?? "http://localhost/" + model + firmware;
             return "<Plugin><Name>P-" + model + "</Name><Revision>1.2</Revision><Build>12</Build><ReleaseType>" + releaseType +
                 "</ReleaseType><Family>" + family + "</Family><Firmware>" + firmware + "</Firmware><Size>" + size +
-                "</Size><PluginSchemaVersion>1.5</PluginSchemaVersion><DownloadURL>http://localhost/" + model + firmware +
+                "</Size><PluginSchemaVersion>1.5</PluginSchemaVersion><DownloadURL>" + url +
                 "</DownloadURL><Model>" + model + "</Model></Plugin>";
         }
 
